When a player closes a rewarded video before it has finished, the ad manager never reports any result for that playback, so whoever started the ad can be left waiting. Closing a rewarded video early should end the playback as an interrupted video, reported exactly once. A video watched to the end must still count as a success only, even though it is closed afterwards.

When a rewarded video is played, this class listens for two things before calling showRewardedVideo: didFailToLoadRewardedVideo and didCompleteRewardedVideo. Neither covers the player who starts the video and closes it halfway. The load did not fail and the reward was not earned, so no handler here runs and the playback has no outcome. The interstitial side does not have this gap, since the cleanup code shows OnAdClosedInterstitial tied to both didCloseInterstitial and didDismissInterstitial. Unless the base class has a timeout of its own, which I still have to check, the caller probably waits indefinitely.

The SDK offers the matching events for rewarded videos, so I listen for the dismissal and report OnFail with AdError.VideoInterrupted. Success would be wrong, because closing early must not grant the reward. I take only didDismissRewardedVideo and leave the close event alone. Dismissal should cover every way the video leaves the screen, so a second subscription would mostly bring a second report for the same playback. For interstitials a double event is tolerable as long as the handler can recognise a finished ad, but I would rather not depend on what state the base class is in after a failure.

The delicate case is the normal one: a completed video is also dismissed, a little later. For that reason OnRewardedCompleted takes the dismissal handler off before it calls OnAdSuccess. Doing it first matters, because OnAdSuccess may lead straight into another request, and a late dismissal must not fail that one. The dismissal handler likewise takes itself off before reporting, so it speaks at most once per subscription. Unsubscribe has to drop it too, next to the other playback handlers, so that a playback ending by another route leaves nothing behind when that cleanup runs.

Take a player who closes the video after five seconds of thirty. Today the dismissal reaches nobody in this class and no result is reported; with the new handler the result is OnFail(AdType.RewardedVideo, AdError.VideoInterrupted). Take another who watches to the end and then closes. Today that gives OnAdSuccess("RewardCompleted") and nothing more, and it still does, because by the time the dismissal arrives the handler is gone.

This relies on the SDK raising completion before dismissal. That is the natural order, as the reward is earned when the video ends and the screen is closed after that, but it deserves a check on a device for each platform. A test should pin down three sequences: dismissal alone gives one interrupted failure, completion followed by dismissal gives one success and no failure, and a second playback after an interrupted one again gives exactly one result. A dismissal raised after Unsubscribe should report nothing.

@@ -94,6 +94,9 @@
                 {
                     Chartboost.didFailToLoadRewardedVideo += OnAdErrorRewardedVideo;
                     Chartboost.didCompleteRewardedVideo += OnRewardedCompleted;
+                    // A video closed before its end raises neither of the events above, only the
+                    // dismissal.
+                    Chartboost.didDismissRewardedVideo += OnAdDismissedRewardedVideo;
                     Chartboost.showRewardedVideo(Location);
                 }
             }
@@ -156,6 +159,7 @@
             Chartboost.didCloseInterstitial -= OnAdClosedInterstitial;
             Chartboost.didDismissInterstitial -= OnAdClosedInterstitial;
             Chartboost.didCompleteRewardedVideo -= OnRewardedCompleted;
+            Chartboost.didDismissRewardedVideo -= OnAdDismissedRewardedVideo;
         }
 
     #endregion
@@ -172,7 +176,21 @@
 
         private void OnRewardedCompleted(CBLocation cbLocation, int reward)
         {
+            // A completed video is dismissed afterwards as well. That dismissal must not be
+            // reported as an interruption, nor reach a request started by the success callback.
+            Chartboost.didDismissRewardedVideo -= OnAdDismissedRewardedVideo;
             OnAdSuccess("RewardCompleted");
+        }
+
+        /// <summary>
+        /// Runs only when the video is dismissed before completion, because OnRewardedCompleted
+        /// removes this handler. Unsubscribes itself so one playback reports one interruption.
+        /// </summary>
+        private void OnAdDismissedRewardedVideo(CBLocation cbLocation)
+        {
+            Chartboost.didDismissRewardedVideo -= OnAdDismissedRewardedVideo;
+            Log(string.Format("{0}.OnAdDismissedRewardedVideo(): closed before completion", Type));
+            OnFail(AdType.RewardedVideo, AdError.VideoInterrupted);
         }
 
         /// <summary>
